The signing code in RequestBase repeats itself. The request address and the signed text each spell out the sign method and timestamp fields on their own. The signing helper is also handed values the object already holds. Two constructors repeat the same assignments. The duplication should go, so the address and the signature cannot drift apart. The URL, the signature and the constructor results must stay exactly as they are.

CreateURL computes one timestamp string. It then writes the literal "?signMethod=hmacsha1&timestamp=" into the query and calls CreateSign. CreateSign rebuilds the same leading fields in its own interpolated string: "signMethod=hmacsha1&timestamp={timeStamp}", followed by method, baseUrl and actionUrl. The server checks the signature against what the query claims, so these two spellings must always agree. Today nothing ties them together. If someone changes the sign method name in one place only, the request still goes out, but every signature becomes wrong. CreateSign also takes method, actionUrl and baseUrl as parameters, yet its only caller passes Method, ActionUrl and BaseUrl from the same instance. The five-argument list adds noise and invites mixing up the order of the two URL arguments.

My plan is a small private static helper that returns "signMethod=hmacsha1&timestamp=" plus the timestamp. CreateURL calls it once and puts the result after the "?". It then passes the same string to CreateSign, which appends "&method=", "&baseUrl=" and "&actionUrl=" using the instance properties directly. I considered a constant that holds only the method name, but that would still leave two hand-built prefixes. Sharing the whole leading text is what actually guarantees the query and the signed text match. The secret key stays a parameter because it comes from NewCloudClient rather than the request.

The constructors are the second spot. RequestBase(string baseUrl) assigns BaseUrl by hand, and the two-argument constructor does the same thing again. Chaining the one-argument form to this(baseUrl, null) removes that repetition. It leaves ActionUrl null, which is exactly what an unassigned auto-property holds today. RequestDeviceInfo and RequestJsonStr derive from this class and probably call these constructors, so their observable state stays the same.

The output must not change by a single character, because the signed text is a protocol with the server. Take a timestamp of "1700000000000", Method "POST", BaseUrl "base/" and ActionUrl "act". The present code signs "signMethod=hmacsha1&timestamp=1700000000000&method=POST&baseUrl=base/&actionUrl=act". It returns "base/act?signMethod=hmacsha1&timestamp=1700000000000&authKey=…&sign=…". The new code builds the same prefix once and produces both strings identically. A null Method still becomes empty text inside the interpolation, and a null secret key still makes GetBytes throw. The existing comments stay accurate. The one saying that the same timestamp string goes into both the query and the signature becomes literally true of a single shared value.

A test should fix the timestamp-independent part. It can build the expected signed text for known Method, BaseUrl and ActionUrl values, compute the HMAC-SHA1 with a known key, and compare the escaped Base64 with the sign parameter parsed from CreateURL's result. It should also check that the query's timestamp appears in the signed text. Another test should construct with one argument and confirm that BaseUrl is set and ActionUrl is null.

@@ -53,10 +53,7 @@
         /// 传入BaseUrl的构造方法
         /// </summary>
         /// <param name="baseUrl"></param>
-        public RequestBase(string baseUrl)
-        {
-            BaseUrl = baseUrl;
-        }
+        public RequestBase(string baseUrl) : this(baseUrl, null) { }
 
         /// <summary>
         /// 传入BaseUrl和ActionUrl的构造方法
@@ -84,28 +81,33 @@
             // (Unix time, in any time zone). The same string goes into both the query and the
             // signature.
             string Timestamp = $"{(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds:0}";
+            string signPrefix = SignPrefix(Timestamp);
             // BaseUrl and ActionUrl are joined with no separator, so one of them must supply the
             // slash. Method is signed but not sent, so set it before calling. The signature is
             // escaped, since a '+' in it would be read as a space.
-            return BaseUrl + ActionUrl + "?signMethod=hmacsha1&timestamp=" +
-                Timestamp + "&authKey=" + NewCloudClient.serverAccessKey + "&sign=" +
-                Uri.EscapeDataString(CreateSign(Method, ActionUrl, BaseUrl, Timestamp, NewCloudClient.serverSecretKey));
+            return BaseUrl + ActionUrl + "?" + signPrefix +
+                "&authKey=" + NewCloudClient.serverAccessKey + "&sign=" +
+                Uri.EscapeDataString(CreateSign(signPrefix, NewCloudClient.serverSecretKey));
         }
+
+        /// <summary>
+        /// 请求地址与签名原文共用的开头部分
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <returns></returns>
+        private static string SignPrefix(string timeStamp) => "signMethod=hmacsha1&timestamp=" + timeStamp;
 
         /// <summary>
         /// 私有方法
         /// </summary>
-        /// <param name="method"></param>
-        /// <param name="actionUrl"></param>
-        /// <param name="baseUrl"></param>
-        /// <param name="timeStamp"></param>
+        /// <param name="signPrefix"></param>
         /// <param name="serverSecretKey"></param>
         /// <returns></returns>
-        private string CreateSign(string method, string actionUrl, string baseUrl, string timeStamp, string serverSecretKey)
+        private string CreateSign(string signPrefix, string serverSecretKey)
         {
             // The field order and spelling are part of the signature, and the server must rebuild
             // the same text. A null method or URL becomes empty text.
-            string sign = $"signMethod=hmacsha1&timestamp={timeStamp}&method={method}&baseUrl={baseUrl}&actionUrl={actionUrl}";
+            string sign = $"{signPrefix}&method={Method}&baseUrl={BaseUrl}&actionUrl={ActionUrl}";
             // A null serverSecretKey makes GetBytes throw.
             byte[] key = Encoding.UTF8.GetBytes(serverSecretKey);
             byte[] data = Encoding.UTF8.GetBytes(sign);
